The valley magnet never settles. The object is meant to hang two units below an active Lover, but each frame it steps a full MagnetPower * deltaTime up or down. Almost no frame lands exactly on the two-unit offset, so the object steps past it and then back, and it shakes for as long as the Lover is in range.

The step also follows the object's own up axis while the test uses world height. If the object is tilted, the pull drifts sideways and may never close the vertical gap.

The pull should be purely vertical and should come to rest at the two-unit offset.

Today, while the valley is active and the Lover is inside MagnetDistance, Update compares the world-y offset Lover.y − y against 2f. If the Lover is more than 2 above, it adds transform.up * MagnetPower * Time.deltaTime to the position. If the Lover is less than 2 above, it subtracts the same amount. Only an offset of exactly 2 leaves the object alone. The comment calls this a "2-unit band", but there is no band at all, only a single target height. Floating-point positions that move in steps of MagnetPower * deltaTime will almost never hit that height exactly.

Take the level setup, with the Lover at y = 6 and MagnetPower = 3. At a 0.02 s frame the step is 0.06. Suppose the object is at y = 4.03. The offset is 1.97, which is below 2, so it moves down to 3.97. Now the offset is 2.03, so it moves back up to 4.03. It alternates like that every frame indefinitely. At lower frame rates the step gets larger and so does the visible shake. The fix is not to compare better but to stop the step from going past the target. That means moving toward the height Lover.y − 2 by at most one step and landing on it when it is closer than a step.

The second weakness is the axis. The test reads world y, but the movement uses transform.up. For an upright object those agree. If the object is rotated, which is probably the case for a flying bird at times, part of each step goes sideways. The vertical gap then closes more slowly than MagnetPower says, or not at all. The object also drifts in x or z. That drift changes the 3D Vector3.Distance used for the MagnetDistance test and could push it out of range. Working on position.y directly keeps the move purely vertical, which matches the file header's "pulled vertically".

I considered keeping the two branches and adding a dead zone around 2. That would hide the shake but change where the object rests: anywhere inside the zone. It would also leave the axis problem untouched. Mathf.MoveTowards does exactly what is wanted in one call. It moves a value toward a target by a maximum delta and never passes the target. It covers both directions, so the if/else goes away. I will put the pull in a small private method, PullTowardLover, so Update keeps reading as a sequence of conditions. The 2 becomes a private const LoverHeightGap next to the magnet fields. It is not a new inspector field, so no scene or level setup changes.

The documented cases still hold. A Lover 5 above moves the object up by 0.06 in the example frame, as before. A Lover exactly 2 above leaves it where it is, since the target equals the current y. A Lover 1 above, or any amount below, moves it down. The only difference is the last step. From y = 4.03 the new code computes MoveTowards(4.03, 4, 0.06) = 4 and stops there. The next frame it stays at 4 instead of bouncing back to 3.97. From y = 1 it still climbs 0.06 per frame until it is within one step of 4.

Edge cases: x and z are now never touched by the magnet, even when the object is tilted. Before, they could shift slightly. The gating is unchanged. The valleyActivated flag, the Lover.activeSelf check and the MagnetDistance test all sit around the new call as before. The reload on touching a "Lover" and the Knowledge speed reset are not involved. A negative MagnetPower makes MoveTowards push away from the target, much as the old signed step reversed direction, so that odd configuration behaves roughly as it did.

The comment in the magnet block needs rewriting, because the "band" wording is wrong once the object settles. The file header should say that the object settles two units below the Lover rather than just being pulled toward it. The frame-time comment moves to the new method, where the step is computed.

A play-mode test should place the object in an active valley with a Lover in range and run many frames. It should check that y converges to Lover.y − 2 and then holds steady. The old code fails this by alternating. A second test should rotate the object by 90 degrees around z and check that x does not change while y still converges. A third should confirm that an object exactly 2 below does not move on the first frame.

@@ -1,8 +1,8 @@
 /*
- * While this object's x lies between ValleyEnterance and ValleyExit, it is pulled vertically
- * toward an active Lover within MagnetDistance, and touching any object tagged "Lover" reloads the
- * current level. On touching "Knowledge", it resets the camera Player's speeds to the values read
- * at Start.
+ * While this object's x lies between ValleyEnterance and ValleyExit, it is pulled along world y
+ * toward an active Lover within MagnetDistance and settles two units below it, and touching any
+ * object tagged "Lover" reloads the current level. On touching "Knowledge", it resets the camera
+ * Player's speeds to the values read at Start.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     public GameObject Lover;
     public float MagnetDistance;
     public float MagnetPower;
+
+    // The Lover is kept this far above the object once the magnet has caught it.
+    private const float LoverHeightGap = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -61,22 +64,24 @@
 
                 if (distance < MagnetDistance)
                 {
-                    // A fixed 2-unit band separates the two moves: a Lover 5 above moves this
-                    // object up, exactly 2 above moves nothing, and 1 above or any amount below
-                    // moves it down.
-                    if ((Lover.transform.position.y - transform.position.y) > 2f)
-                    {
-                        // The step is MagnetPower units per second along local up, scaled by frame
-                        // time so that speed does not depend on frame rate.
-                        transform.position += transform.up * MagnetPower * Time.deltaTime;
-                    }
-                    else if ((Lover.transform.position.y - transform.position.y) < 2f)
-                    {
-                        transform.position -= transform.up * MagnetPower * Time.deltaTime;
-                    }
+                    // The object settles LoverHeightGap below the Lover: a Lover 5 above moves
+                    // this object up, exactly 2 above moves nothing, and 1 above or any amount
+                    // below moves it down, but a step never carries it past the settling height.
+                    PullTowardLover();
                 }
             }
         }
+    }
+
+    // Moves the object along world y toward the height LoverHeightGap below the Lover. The step is
+    // MagnetPower units per second, scaled by frame time so that speed does not depend on frame
+    // rate, and it stops on that height instead of stepping past it; x and z are left untouched.
+    private void PullTowardLover()
+    {
+        Vector3 position = transform.position;
+        float targetY = Lover.transform.position.y - LoverHeightGap;
+        position.y = Mathf.MoveTowards(position.y, targetY, MagnetPower * Time.deltaTime);
+        transform.position = position;
     }
 
     private void OnTriggerEnter(Collider other)
